When a test fails inside the shared helpers, the failure text says almost nothing. A wait that runs out only reports that true was expected. Clicking a button by a title that no open dialog has gives LINQ's stock sentence. A failed form POST does not say which path it was for.

The texts should tell what was being waited for and for how many frames, which button was missing and which ones were there, and which path failed or gave an unsuitable answer. A test should be able to word its own wait, and the login wait should do so. Existing calls, exception types and outcomes stay as they are.

The need here is about wording, not behaviour. These helpers are where UI and server tests tend to stop when something goes wrong, and each stops with a generic sentence. Run ends in a bare Assert.True(until()), so a timed-out wait reads as expected true, actual false. Click by title ends in First with a predicate, and the framework then says that the sequence contains no matching element. Post casts the deserialized answer straight to IDictionary, and neither a refused request nor a wrong kind of answer mentions the path.

For Run, the useful facts are what was awaited and how long. The condition is a Func<bool>, so its source text is not available at run time; only the caller can name it. I therefore add a third, optional string argument after frames. Calls such as Run(() => fetched) in ApiTests keep compiling, as do calls that pass a frame count, and they get the neutral wording "the condition". Making the description mandatory would give better texts everywhere but would force every waiting test to change, which is out of proportion.

The frame count needs some care. The loop stops early once the condition holds, and then the condition is evaluated once more for the assertion. If it flips back in between, fewer frames have run than the limit, and a text that claims the full limit would be wrong. I count the frames that actually ran and print both numbers. The condition is still evaluated just as often as today, which matters because a caller's lambda may have side effects.

As an example, take a condition that never holds, with the default limit. Today the loop runs 600 frames and the assertion fails with no text of its own. Afterwards it fails with "Still waiting for the condition after 600 of at most 600 frames." From LogIn the same failure reads "Still waiting for the server's answer to this device's login after 600 of at most 600 frames." That points at the login rather than at whatever the test was really about. A condition that already holds still runs no frame and passes.

For Click, I replace First with FirstOrDefault and raise the failure myself. I keep InvalidOperationException, the type First throws, so that only the sentence differs. An xUnit assertion would also read well, but it would change the exception type for no gain. The search order is untouched: dialogs oldest first, and the first button whose label equals the title is clicked.

Suppose one dialog is open with the buttons Yes and No, and a test clicks "OK". Today the message is the stock sentence about no matching element. Afterwards it is: No button "OK" to click; the open dialogs have ["Yes", "No"]. The brackets keep the buttons of several dialogs apart, and a dialog without buttons appears as an empty pair. If no default dialog is open, the text says so, because a dialog that never appeared is a different mistake from a misspelt title. Composing the list reads the same labels that the failed search has just read, so it should not bring a new failure of its own. I considered adding this list to Run as well, but Run also serves tests about sound or plain requests, where the dialog manager may not be set up. An exception there would hide the real failure.

Post has two separate cases. When UploadValues throws a WebException, I throw a new one whose message starts with the path and ends with the original message, and I pass on the status and the response and keep the first exception as the inner one. A test that catches the exception and looks at the response can go on doing so. I do not read the response body for the message, since that would use up the stream before the caller gets it.

The second case is an answer that parses but is not an object, for instance a JSON array. Today the cast fails with an InvalidCastException that names two types. Afterwards it is still an InvalidCastException, but it carries the path and the received text. A null from Json.Deserialize passes the cast today and is returned, so I let it through unchanged; turning it into a failure would be a change of behaviour that the task does not ask for.

Tests for this can stay small. One should run a condition that is always false with a limit of 3 and look for both numbers and the given description in the message. Another should click a missing title with a dialog open and with none, and check the exception type together with the listed titles. A third should post to a path the server refuses, probably an unknown one, and check that the message has the path and that the response is still attached.

@@ -27,11 +27,13 @@
 			Program.PointAt("127.0.0.1:" + Server.Port);
 		}
 
-		/// <summary>Runs frames until the condition holds (at most the given number), then asserts it.</summary>
-		protected static void Run(Func<bool> until, int frames = 600)
+		/// <summary>Runs frames until the condition holds (at most the given number), then asserts it.
+		/// A failure's text names what was awaited, if the caller says so ("the list of events").</summary>
+		protected static void Run(Func<bool> until, int frames = 600, string awaited = null)
 		{
-			for (int i = 0; i < frames && !until(); i++) Engine.Frame();
-			Assert.True(until());
+			int ran = 0;
+			for (; ran < frames && !until(); ran++) Engine.Frame();
+			Assert.True(until(), "Still waiting for " + (awaited ?? "the condition") + " after " + ran + " of at most " + frames + " frames.");
 		}
 
 		/// <summary>A form POST to the stand-in server, as another device sends it; the answer's JSON.</summary>
@@ -42,7 +44,20 @@
 				client.Headers["Authorization"] = "Basic " + Utilities.Jallerio.Common.GetAuthKey();
 				var form = new System.Collections.Specialized.NameValueCollection();
 				for (int i = 0; i < fields.Length; i += 2) form.Add(fields[i], fields[i + 1]);
-				return (IDictionary)Json.Deserialize(System.Text.Encoding.UTF8.GetString(client.UploadValues("http://127.0.0.1:" + server.Port + path, form)));
+				string text;
+				try
+				{
+					text = System.Text.Encoding.UTF8.GetString(client.UploadValues("http://127.0.0.1:" + server.Port + path, form));
+				}
+				catch (WebException e)
+				{
+					// the same failure, with the path in its text; the response stays unread for the caller
+					throw new WebException("POST " + path + " failed: " + e.Message, e, e.Status, e.Response);
+				}
+				object answer = Json.Deserialize(text);
+				if (answer != null && !(answer is IDictionary))
+					throw new InvalidCastException("POST " + path + " answered with something other than a JSON object: " + text);
+				return (IDictionary)answer;
 			}
 		}
 
@@ -54,18 +69,33 @@
 		{
 			bool loggedIn = false;
 			GameMaster.Login(GameMaster.Instance, () => loggedIn = true);
-			Run(() => loggedIn);
+			Run(() => loggedIn, awaited: "the server's answer to this device's login");
 		}
 
 		/// <summary>The default dialogs open now, oldest first.</summary>
 		protected static List<DefaultDialog> Dialogs => DialogManager.Instance.dialogContainer.Select(d => d.GetComponent<DefaultDialog>()).Where(d => d != null).ToList();
 
-		/// <summary>The first button of that title on the open dialogs, clicked.</summary>
+		/// <summary>The first button of that title on the open dialogs, clicked; without one, the failure lists those there are.</summary>
 		protected static void Click(string title)
-			=> Dialogs.SelectMany(d => d.gridButtonsContainer.GetComponentsInChildren<DefaultDialogButton>()).First(b => b.lblButtonTitle.text == title).SendMessage("OnClick");
+		{
+			DefaultDialogButton button = Dialogs.SelectMany(d => Buttons(d)).FirstOrDefault(b => b.lblButtonTitle.text == title);
+			if (button == null) throw new InvalidOperationException("No button \"" + title + "\" to click; " + OpenButtons() + ".");
+			button.SendMessage("OnClick");
+		}
 
 		/// <summary>A click, as NGUI sends it.</summary>
 		protected static void Click(Component button) => button.SendMessage("OnClick");
+
+		private static IEnumerable<DefaultDialogButton> Buttons(DefaultDialog dialog) => dialog.gridButtonsContainer.GetComponentsInChildren<DefaultDialogButton>();
+
+		/// <summary>The button titles of the open dialogs for a failure's text, one pair of brackets per dialog, oldest first.</summary>
+		private static string OpenButtons()
+		{
+			List<DefaultDialog> dialogs = Dialogs;
+			if (dialogs.Count == 0) return "no default dialog is open";
+			return "the open dialogs have " + string.Join(", ", dialogs.Select(
+				d => "[" + string.Join(", ", Buttons(d).Select(b => "\"" + b.lblButtonTitle.text + "\"")) + "]"));
+		}
 
 		public virtual void Dispose()
 		{
